The temporary activity button on the main HUD stays on screen after it is tapped until some other code remembers to hide it. Many temporary entries are one-shot: tapping opens a page or claims something, and the entry should then go away. Every caller currently has to call the hide method from inside its own action. Callers should be able to ask, when they show the button, for it to hide itself on click. This should also work when the request is made before the main panel exists. Existing calls must behave exactly as they do now.

The temporary activity button is driven entirely by the static SetTempActivityBtn and HideTempActivityBtn. With a live panel, SetTempActivityBtn moves the button back to m_tempBtnActivePos, sets the label and sprite, and replaces the button's onClick with a lambda that only runs the caller's action. Nothing in that lambda touches the button's position, so after a tap it stays exactly where it is. The only call that parks it off screen is HideTempActivityBtn, which moves it to y 10000. A caller that wants a one-shot entry has to call MainPanel.HideTempActivityBtn from inside its own action, and every such caller repeats that line.

When there is no live panel, SetTempActivityBtn writes the request into the static buffer: m_tempBtnActive, m_showName, m_iconName and m_tempAction. InitTempActivityBtn replays that buffer on the next Awake by calling SetTempActivityBtn with the stored values. Any new option has to travel through the same buffer. Otherwise a request made before the HUD exists would lose it and the replayed button would behave differently from one set on a live panel.

I want the behaviour to be an optional trailing parameter, hideOnClick, defaulting to false. Existing calls keep their current meaning, because they pass at most three arguments and get false. I considered a separate static that toggles auto-hide for whatever button is current. It would have to be kept in step with each SetTempActivityBtn call and would leak into the next, unrelated request. A per-call argument keeps the choice tied to the request it belongs to, just as the action already is. I also considered wrapping the caller's action in the buffer branch. That would make the buffered m_tempAction differ from what the caller passed and would hide the intent, so I store the flag as its own field, m_tempHideOnClick, next to the other buffered fields.

Inside the click lambda, the order matters. I hide first and then run the action. If the action itself calls SetTempActivityBtn to show a follow-up entry, that call moves the button back to m_tempBtnActivePos afterwards, so the new entry stays visible. The opposite order would show the follow-up and immediately park it off screen. HideTempActivityBtn is safe to call from the lambda. It checks m_mainPanel, and in the live case it only changes localPosition. The onClick assignment is left in place, but the button is unreachable at y 10000 until the next SetTempActivityBtn replaces it anyway.

A null action combined with hideOnClick true now makes sense: the click simply dismisses the button. The doc comment currently says a null action leaves a click doing nothing, and that becomes false for this case, so I reword it. The buffer branch always overwrites m_tempHideOnClick, so a stale value from an earlier request cannot survive into a later buffered one. When m_tempBtnActive is false, InitTempActivityBtn takes the hide path and never reads the flag. That is why I leave OnPreDestroy, which clears only m_tempBtnActive among the buffered fields, as it is.

Take SetTempActivityBtn("A", "icon", act, true) on a live panel. Tapping the button moves it to (0, 10000, 0) and then runs act once. A call with three arguments, such as SetTempActivityBtn("A", "icon", act), taps to run act and leaves the button at m_tempBtnActivePos, which matches today's behaviour. If the four-argument call is made while m_mainPanel is null, the buffer holds true, and the next Awake replays it with the same flag, so the first tap there also hides the button.

A test should pin the default case. A three-argument call tapped once keeps the button at its captured position and increments the counter. A call with hideOnClick true, tapped once, moves the button to y 10000 and still increments the counter. A further case should show that an action which calls SetTempActivityBtn again leaves the button visible after the tap. The buffered path deserves one case too: set with true while no panel exists, create the panel, tap, and expect the button hidden.

No other part of the panel changes. The field, the replay call in InitTempActivityBtn and SetTempActivityBtn itself, with its comment, are all that need touching.

@@ -85,6 +85,11 @@
     static string m_showName = string.Empty;
     static string m_iconName = string.Empty;
     static Action m_tempAction = null;
+    /// <summary>
+    /// Buffered hide-on-click choice for the temporary button, replayed with the rest of the
+    /// request by InitTempActivityBtn.
+    /// </summary>
+    static bool m_tempHideOnClick = false;
     #region Unity API
     void Awake()
     {
@@ -292,7 +297,7 @@
     {
         if (m_tempBtnActive)
         {
-            SetTempActivityBtn(m_showName, m_iconName, m_tempAction);
+            SetTempActivityBtn(m_showName, m_iconName, m_tempAction, m_tempHideOnClick);
         }
         else
         {
@@ -303,10 +308,12 @@
     /// <summary>
     /// With no live panel the arguments are only stored for the next Awake. With one, the button
     /// returns to its captured position and takes the label and sprite, and its onClick is replaced
-    /// by assignment, so only the latest action runs. A null action leaves a click doing nothing,
-    /// and this branch leaves the static buffer unchanged.
-    /// </summary>
-    public static void SetTempActivityBtn(string showName, string iconName, Action action = null)
+    /// by assignment, so only the latest action runs. With hideOnClick set, a click first hides the
+    /// button and then runs the action, so an action that shows a new entry keeps it visible. A null
+    /// action with hideOnClick unset leaves a click doing nothing, and this branch leaves the static
+    /// buffer unchanged.
+    /// </summary>
+    public static void SetTempActivityBtn(string showName, string iconName, Action action = null, bool hideOnClick = false)
     {
         if (m_mainPanel == null)
         {
@@ -314,6 +321,7 @@
             m_showName = showName;
             m_iconName = iconName;
             m_tempAction = action;
+            m_tempHideOnClick = hideOnClick;
         }
         else
         {
@@ -322,6 +330,10 @@
             UIResourPath.SetAllSprite(ResourceType.Public, m_mainPanel.m_tempActivityBtnSpr, iconName);
             UIEventListener.Get(m_mainPanel.m_tempActivityBtnTrs.gameObject).onClick = (GameObject _go) =>
             {
+                if (hideOnClick)
+                {
+                    HideTempActivityBtn();
+                }
                 if (action != null){
                     action();
                 }
